When a shop's page views cover fewer hours than the number of times missing from its timer list, the top-up from page views breaks off partway. The shop ends up with fewer than 24 timers, and an error is logged as if something had failed. When a shop has no timers at all, rounding can hand out more than 24 timers, for example 25 when five hours have equal counts. Every shop should end up with exactly 24 timers from the page-view top-up, spread sensibly within the hours it visits. This matters because timers are stored by position.

The top-up from page views has two branches. When the caller's list is empty, each page-view hour gets a number of timers from its share of 24. Fill rounds then add single timers until the total reaches 24. When the list already has some times but fewer than 24, the method runs countDiff rounds. Each round picks one hour and adds one time inside it. That time is either a seeded random minute or the middle of the widest gap between existing minutes of that hour. In both branches the hour is picked the same way. The code scans pageViewList for the hour with the largest PvTimeCount that is not yet in exceptTimeList, taking the last one on ties. It then adds that hour to exceptTimeList.

The weak spot is what happens once every hour is in exceptTimeList. The scan finds nothing and minKey stays as the empty string. In the partial branch the next statement compares rs.Substring(0, 2) with minKey.Substring(0, 2). On an empty string that throws. The method's own handler, like every method here but GenerateRandomMinute, catches and logs it. The caller gets back whatever was appended so far. So a shop whose page views cover only a few hours can never reach 24, and every run logs an error for a situation that is entirely expected.

Here is an example. The list holds 20:10 and 20:30, and the shop has page views only at 20:00 (count 10) and 21:00 (count 5). That leaves 22 missing times. Round one picks 20:00. The gaps are 20 minutes (10 to 30) and 30 minutes (30 to 60), so the candidate is 20:45. Round two picks 21:00. No time exists in that hour, so it gets the random minute seeded with 21. Round three finds both hours excluded and throws. The shop keeps four timers instead of 24.

The other branch has the opposite problem. The per-hour shares are rounded, so their total can go above 24. Five hours with equal counts each get 4.8, which rounds to 5, for a total of 25. timerCount is clamped to 24, so the fill loop simply does not run. Nothing takes the extra timer back out of baseDic, and all 25 are written into resultTimerList. A shop that should have 24 timers gets 25.

My fix for the exhaustion is to let the pick start a new round. When every hour has been picked once, exceptTimeList is cleared and the scan runs again over all hours. The busiest hour then gets a second time, then the next one, and so on. The alternative would be to stop quietly when the hours run out. That keeps the short list, and the goal here is 24. Spreading the leftover times across the hours the shop actually has fits what the partial branch already does.

Both branches carry an identical copy of the pick loop. I am moving it into one private helper, PickPageViewTime. It takes pageViewList and exceptTimeList, does the same largest-count, last-on-ties scan, and records the pick in exceptTimeList. When nothing is left, it clears the list and calls itself once. On that second call the list is empty, so it cannot recurse again. If pageViewList itself were empty it would just return the empty string. Neither branch reaches that case, though, because the method already guards on page views existing. The helper sits beside GenerateRandomMinute and, like it, does not catch exceptions itself, so I am updating the header comment that lists which methods do.

Cycling exposes an assumption in the gap search. That search walks possibleList in order and measures from each minute to the next one. It assumes the minutes ascend. The caller passes a sorted copy, and on the first pass an hour only holds those original entries, so the assumption holds. On a second pass over the same hour, possibleList also holds the time added in the first pass, and that time sits at the end because resultTimerList is the same object as prmTimerList. So I sort possibleList after building it. Every entry shares the same "HH:" prefix, so sorting the strings is the same as sorting by minute.

Continuing the example under the new code: round three clears the exclusions and picks 20:00 again. possibleList is now 20:10, 20:30, 20:45. The gaps are 20, 15 and 15, so the first and widest gap wins and the result is 20:20. Round four returns to 21:00, which now has its random minute, and the gap search places a second time there. The rounds continue until 22 times have been added.

For the overshoot, I add a trimming pass after the fill loop in the empty-list branch. It totals baseDic. While the total is above 24, it takes one timer from the not-yet-trimmed hour with the smallest page-view count, taking the first one on ties. An hour left with zero timers is removed from the dictionary, so the spreading loop does not emit an "HH:00" for it. Each rounded-up hour gains less than one timer, so the overshoot is at most the number of hours that have timers. One trim per hour is normally enough. Still, if every candidate has been trimmed I clear the trimmed list and go around again, and I break out if there was nothing to trim at all.

I chose the smallest page-view count because it is the hour the shop cares about least. That is the mirror of the fill rounds, which favour the largest. The alternative is to trim the hour that gained most from rounding. That would mean keeping the unrounded shares around, which is more machinery than a one-timer correction deserves.

With five equal hours, the first hour in pageViewList drops from 5 timers to 4. Its timers are then spread with a step of 60 / 4 = 15, so they land at :00, :15, :30 and :45 instead of every 12 minutes. The other four hours keep 5 each, for a total of 24.

Some cases stay the same. When no hour runs out and the rounded total is 24 or less, the picks, the gap search and the resulting times come out exactly as today. The helper reproduces the old scan, and a sorted list stays as it is when sorted. A shop whose page-view hours cover all the missing times therefore gets the same timers as before. The duplicate fallback, which shifts by 5 minutes forward and then backward, is untouched. So is the random minute for an hour that has no existing time.

Some comments need updating. The header says shops are topped up "toward" 24, and that becomes "to 24". The fill-round comment now describes the pick through the helper. The partial branch's pick comment mentions the new round over all hours. The gap-search comment no longer says it assumes ascending order, because the list is now sorted just above it.

Tests should pin down three things. First, a shop with a few-entry list and page views in only two hours should get back exactly 24 times, with no error logged; the example above shows the expected first additions. Second, five equal page-view hours with an empty list should yield 24 times, with the first hour at a 15-minute step. Third, an existing case where the hours suffice, such as 20:10 and 20:30 with enough busy hours, should return the same list as before.

@@ -2,10 +2,10 @@
  * Builds per-theme lists of daily "HH:mm" trigger times for theme types "1" and "2" and stores
  * them through PhpAccess. SetTimeRankTimer drives the flow: records from the newest four recorded
  * days are counted per minute and averaged per day. GetTimeRankTimerList picks at most 24 times
- * per type, which are written under shop ID 0. Each shop then gets a copy, topped up toward 24
+ * per type, which are written under shop ID 0. Each shop then gets a copy, topped up to 24
  * from its page views by GetPageViewTimerList and stored by position through
- * WriteTimeRankTimerListToDB. All methods except GenerateRandomMinute catch and log their own
- * exceptions.
+ * WriteTimeRankTimerListToDB. All methods except GenerateRandomMinute and PickPageViewTime catch
+ * and log their own exceptions.
  */
 using Newtonsoft.Json;
 using System;
@@ -449,30 +449,62 @@
                             timerCount = 24;
                         }
                         List<string> exceptTimeList = new List<string>();
-                        // Each fill round picks the not-yet-picked page-view hour with the largest
-                        // count, the last one on ties, zero counts included, and adds one timer to
-                        // it. TryGetValue yields 0 for an hour without an entry, so such an hour
-                        // gets its first timer.
+                        // Each fill round takes the hour given by PickPageViewTime, the unpicked
+                        // page-view hour with the largest count, and adds one timer to it.
+                        // TryGetValue yields 0 for an hour without an entry, so such an hour gets
+                        // its first timer.
                         for (int i = 0; i < (24 - timerCount); i++)
                         {
-                            string minKey = "";
-                            int minValue = 0;
-                            foreach (PageViewEntity pageView in pageViewList)
-                            {
-                                if (!exceptTimeList.Contains(pageView.PvTime))
-                                {
-                                    if (pageView.PvTimeCount >= minValue)
-                                    {
-                                        minKey = pageView.PvTime;
-                                        minValue = pageView.PvTimeCount;
-                                    }
-                                }
-                            }
                             //0本に丸められた時刻は1本目として追加
+                            string minKey = PickPageViewTime(pageViewList, exceptTimeList);
                             int minCount;
                             baseDic.TryGetValue(minKey, out minCount);
                             baseDic[minKey] = minCount + 1;
-                            exceptTimeList.Add(minKey);
+                        }
+
+                        //丸めで24本を超えた場合は削る
+                        int baseTotal = 0;
+                        foreach (var dic in baseDic)
+                        {
+                            baseTotal += dic.Value;
+                        }
+                        // Rounding up can push the total past 24; example: five hours with equal
+                        // counts get 4.8 each, rounded to 5, for 25 timers. One timer at a time is
+                        // taken from the not-yet-trimmed hour with the smallest page-view count,
+                        // the first one on ties, and an hour left with none is dropped.
+                        List<string> trimmedTimeList = new List<string>();
+                        while (baseTotal > 24)
+                        {
+                            string trimKey = "";
+                            int trimValue = int.MaxValue;
+                            foreach (PageViewEntity pageView in pageViewList)
+                            {
+                                if (baseDic.ContainsKey(pageView.PvTime) && !trimmedTimeList.Contains(pageView.PvTime))
+                                {
+                                    if (pageView.PvTimeCount < trimValue)
+                                    {
+                                        trimKey = pageView.PvTime;
+                                        trimValue = pageView.PvTimeCount;
+                                    }
+                                }
+                            }
+                            if (trimKey == "")
+                            {
+                                //全時刻を削った場合は一巡させる
+                                if (trimmedTimeList.Count <= 0)
+                                {
+                                    break;
+                                }
+                                trimmedTimeList.Clear();
+                                continue;
+                            }
+                            trimmedTimeList.Add(trimKey);
+                            baseDic[trimKey] -= 1;
+                            if (baseDic[trimKey] <= 0)
+                            {
+                                baseDic.Remove(trimKey);
+                            }
+                            baseTotal--;
                         }
 
 
@@ -510,22 +542,11 @@
                         {
 
                             // Same pick as the fill rounds: the unpicked hour with the largest
-                            // page-view count. PvTime's first two characters are taken as the
-                            // hour, and its first three as "HH:".
-                            string minKey = "";
-                            int minValue = 0;
-                            foreach (PageViewEntity pageView in pageViewList)
-                            {
-                                if (!exceptTimeList.Contains(pageView.PvTime))
-                                {
-                                    if (pageView.PvTimeCount >= minValue)
-                                    {
-                                        minKey = pageView.PvTime;
-                                        minValue = pageView.PvTimeCount;
-                                    }
-                                }
-                            }
-                            exceptTimeList.Add(minKey);
+                            // page-view count, starting over from all hours once every hour has
+                            // been picked, so a shop with page views in fewer hours than the
+                            // missing times still reaches 24. PvTime's first two characters are
+                            // taken as the hour, and its first three as "HH:".
+                            string minKey = PickPageViewTime(pageViewList, exceptTimeList);
                             //PVは時までしか出てない
 
                             //該当する時刻が一致するリスト
@@ -537,6 +558,10 @@
                                     possibleList.Add(rs);
                                 }
                             }
+                            // Times added in an earlier round are appended at the end, so an hour
+                            // picked a second time would otherwise see its minutes out of order;
+                            // all entries share "HH:", so string order is minute order.
+                            possibleList.Sort();
 
                             //該当する時刻が存在しない場合は、ランダム時刻を発行
                             if (possibleList.Count <= 0)
@@ -554,8 +579,8 @@
                                 int lastDiff = 0;
                                 string possibleTimer = "";
                                 // Finds the widest gap between consecutive existing minutes of the
-                                // hour, measuring the last one to 60, and aims at its middle; this
-                                // assumes possibleList ascends by minute. Example: 09:10 and 09:40
+                                // hour, measuring the last one to 60, and aims at its middle, with
+                                // possibleList sorted by minute above. Example: 09:10 and 09:40
                                 // give gaps of 30 and 20, so the candidate is 09:25.
                                 for (int i = 0; i < possibleList.Count; i++)
                                 {
@@ -737,6 +762,41 @@
         }
 
         /// <summary>
+        /// 未選択の時刻からPVが最大の時刻を取得(全時刻選択済みの場合は一巡させる)
+        /// </summary>
+        /// <param name="prmPageViewList">ページビューリスト</param>
+        /// <param name="prmExceptTimeList">選択済み時刻リスト</param>
+        /// <returns>選択した時刻</returns>
+        private static string PickPageViewTime(List<PageViewEntity> prmPageViewList, List<string> prmExceptTimeList)
+        {
+            // Largest count among unpicked hours, the last one on ties, zero counts included.
+            string minKey = "";
+            int minValue = 0;
+            foreach (PageViewEntity pageView in prmPageViewList)
+            {
+                if (!prmExceptTimeList.Contains(pageView.PvTime))
+                {
+                    if (pageView.PvTimeCount >= minValue)
+                    {
+                        minKey = pageView.PvTime;
+                        minValue = pageView.PvTimeCount;
+                    }
+                }
+            }
+
+            // Every hour has been picked: starts a new round over all hours. The list is empty
+            // on the second call, so this happens at most once per pick.
+            if (minKey == "" && prmExceptTimeList.Count > 0)
+            {
+                prmExceptTimeList.Clear();
+                return PickPageViewTime(prmPageViewList, prmExceptTimeList);
+            }
+
+            prmExceptTimeList.Add(minKey);
+            return minKey;
+        }
+
+        /// <summary>
         /// ランダムで時刻(分)を出す
         /// </summary>
         /// <param name="prmSeed">時刻</param>
